The GameManager tests pass while several failure and timer regressions could still slip through. The countdown is checked at only one point above a minute, and never after the time-out, so a clock that keeps running below zero would go unnoticed. The tutorial test never checks again that the clock stays hidden. Failing the truck level never checks that the failure panel comes in. The collision test does not show that controls survive the first hit, or that later hits leave the failed level alone. Each case should check these outcomes directly.

These tests drive GameManager through real frames and then read static state and UI objects. Most of them check one moment and stop. The real failure risks lie in what happens before or after that moment. I want every test to cover the part of the behaviour its name promises, and I do not want to loosen anything.

Start with the tutorial case. At index 4 with a zero limit it asserts that the time label is disabled at level start. It then runs two seconds and checks only the game state and the TouchWheel. A tutorial that quietly re-enabled the label, or that started counting partway through, would pass. I will repeat the label and tutorial-flag checks after the first two seconds, then run two more seconds and check everything again. With a zero limit, a non-tutorial level would time out on the first frame after the clock hits zero. So four seconds is plenty to expose a stray countdown, and it keeps the test cheap.

The airplane countdown starts at 61. The first half-second frame leaves 60.5 s, which the label shows as "01:00:50". A single 60.5 s frame then takes it to "00:00:00". Between those two readings the test never sees a value under a minute. So the minute field dropping to 00 while seconds and hundredths carry on is never exercised. I will split the long frame into 50.25 s and 10.25 s. After the first part, 60.5 − 50.25 leaves 10.25 s. In minutes, seconds and hundredths that reads "00:10:25", and play must still be InGame. The second part leaves exactly 0, so the "00:00:00" check stays as it is. Both values are exact in binary floating point, so the hundredths field comes out as 25 whether the label truncates or rounds. The existing check that failure comes on the following 0.02 s frame is unchanged.

The same test then checks the single time-out. It clears the reason label, runs one more second, and confirms the label stays empty. It does not look at the clock or at the state in that second. If the timer kept subtracting after failure, the label would show negative or garbled values. A failed level that drifted back into play would also pass. I will assert that the time label still reads "00:00:00" after that second, and call AssertFailed("timed out") again. AssertFailed is a Host helper and probably checks the game state and the frozen time scale. Calling it twice with the same description reuses the existing vocabulary and adds no new helper.

In the success test, the first scene calls LevelSuccess twice and checks that the level moved from 4 to 5 only once. The second scene calls it only once, so its "once" guarantee is only tested on the first manager. A guard that lived in a static flag and was reset when the new manager started would still pass. I will call LevelSuccess twice on the second manager too and keep the asserted level at 6 and the maximum at 9. The comment that explains the carry-over from 5 to 6 stays true; I will extend it to say the second call leaves the level at 6.

I could instead set currentLevel explicitly in the second half rather than rely on the carry-over. I am leaving that alone. The comment documents the carry-over on purpose, and changing it would weaken a check of static state rather than sharpen one.

The failure test treats its two scenes unevenly. For the airplane it runs two seconds and asserts that the LevelFailed panel has slid to the zero local position. For Level(3) it checks only the failed state, the missing TouchWheel and the disabled radar. A truck-level failure that froze the game but never showed the panel would pass. I will add the same Run(2) and panel-position check to the truck half. I will also assert a time scale of 0 there, as the success test does for its own freeze.

The collision test has gaps at both ends. After the first of two allowed collisions it checks only that the state is InGame. A bug that tore down the TouchWheel or disabled the radar early, while leaving the state alone, would pass. I will assert that the TouchWheel is still found and that the Truck's RadarSystem is still enabled after that first hit. The radar is probably enabled in a running truck level, since the failure checks exist only because failure turns it off. After the second hit the test checks the failed state and the teardown. I will add the two-second panel check, then a third OnCollisionReceive. After it the level must still be failed and the TouchWheel still gone. That catches an allowance counter that wraps or goes negative and re-triggers failure handling.

Concrete example for the collision case with collisionEnterNum set to 2. Today the first call leaves InGame and the second fails the level; nothing is asked of a third call. With the new checks, the first call must also leave the TouchWheel present and the radar on. The third call must leave AssertFailed("out of collisions") true and TouchWheel absent.

For the timer, the current test passes as long as the label reads "01:00:50", then "00:00:00", then the failure shows. The new lines also require "00:10:25" at 10.25 s remaining and "00:00:00" one second after failure. A label that got the minute field wrong under a minute, or a clock that ran on after the time-out, now fails.

None of this touches the Host helpers or the production types. Every call used here (Run, Engine.Frame, AssertFailed, GameObject.Find, LevelSuccess, FailedBehaviour, OnCollisionReceive, Time.timeScale) already appears in the file in the same form. No imports change. The comments above each sharpened block are updated so they describe the new checks instead of the old, narrower ones.

@@ -13,8 +13,9 @@
     [Fact]
     public void LevelStartPutsTheGameInGameAndATutorialNeverTimesOut()
     {
-        // At index 4 with a zero limit, the tutorial flag is on and the time label off. Two
-        // seconds later play goes on and the TouchWheel remains, so nothing timed out.
+        // At index 4 with a zero limit, the tutorial flag is on and the time label off. Two and
+        // four seconds later play goes on, the TouchWheel remains and the label is still off, so
+        // nothing timed out and no clock was ever shown.
         var manager = Level(4, 0);
         Assert.Equal(GlobalScript.GameState.InGame, GlobalScript.gameState);
         Assert.True(GlobalScript.tutorialFlag);
@@ -22,6 +23,12 @@
         Run(2);
         Assert.Equal(GlobalScript.GameState.InGame, GlobalScript.gameState);
         Assert.NotNull(GameObject.Find("TouchWheel"));
+        Assert.False(manager.timeLabel.enabled);
+        Assert.True(GlobalScript.tutorialFlag);
+        Run(2);
+        Assert.Equal(GlobalScript.GameState.InGame, GlobalScript.gameState);
+        Assert.NotNull(GameObject.Find("TouchWheel"));
+        Assert.False(manager.timeLabel.enabled);
     }
 
     [Fact]
@@ -33,7 +40,12 @@
         // The first frame takes 0.5 s off 61, leaving 60.5 s, shown as minutes, seconds and
         // hundredths: 01:00:50.
         Assert.Equal("01:00:50", level.manager.timeLabel.text);
-        Engine.Frame(60.5f);
+        // 50.25 s more leaves 10.25 s, under a minute: the minute field drops to 00 while the
+        // seconds and hundredths read 10 and 25.
+        Engine.Frame(50.25f);
+        Assert.Equal("00:10:25", level.manager.timeLabel.text);
+        Assert.Equal(GlobalScript.GameState.InGame, GlobalScript.gameState);
+        Engine.Frame(10.25f);
         Assert.Equal("00:00:00", level.manager.timeLabel.text);
         Assert.Equal(GlobalScript.GameState.InGame, GlobalScript.gameState);
 
@@ -46,6 +58,9 @@
         reason.text = "";
         Run(1);
         Assert.Equal("", reason.text);
+        // After the time-out the clock does not run below zero and play stays failed.
+        Assert.Equal("00:00:00", level.manager.timeLabel.text);
+        AssertFailed("timed out");
     }
 
     [Fact]
@@ -67,10 +82,12 @@
         Assert.False(level.manager.ControllerObj.activeSelf);
         Assert.False(level.plane.GetComponent<RadarSystem>().enabled);
 
-        // currentLevel is static and Host does not reset it, so it goes on from 5 to 6. The
-        // maximum of 9 stays because 6 is lower.
+        // currentLevel is static and Host does not reset it, so it goes on from 5 to 6. A second
+        // call on the new manager leaves it at 6 as well. The maximum of 9 stays because 6 is
+        // lower.
         level = Airplane();
         GlobalScript.SetMaxLevelNo(9);
+        level.manager.LevelSuccess();
         level.manager.LevelSuccess();
         Assert.Equal(6, GlobalScript.currentLevel);
         Assert.Equal(9, GlobalScript.GetMaxLevelNo());
@@ -90,20 +107,33 @@
         AssertFailed("failed");
         Assert.Null(GameObject.Find("TouchWheel"));
         Assert.False(GameObject.Find("Truck").GetComponent<RadarSystem>().enabled);
+        // The truck level shows the same panel and stays frozen.
+        Run(2);
+        Assert.Equal(Vector3.zero, GameObject.Find("UI Root/Camera/LevelFailed").transform.localPosition);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
     public void TheLastCollisionAllowanceFailsTheLevel()
     {
         var manager = Level(3);
-        // With an allowance of 2, the first collision leaves play running and the second fails the
-        // level.
+        // With an allowance of 2, the first collision leaves play running with the controls and
+        // radar in place, and the second fails the level.
         manager.collisionEnterNum = 2;
         manager.OnCollisionReceive();
         Assert.Equal(GlobalScript.GameState.InGame, GlobalScript.gameState);
+        Assert.NotNull(GameObject.Find("TouchWheel"));
+        Assert.True(GameObject.Find("Truck").GetComponent<RadarSystem>().enabled);
         manager.OnCollisionReceive();
         AssertFailed("out of collisions");
         Assert.Null(GameObject.Find("TouchWheel"));
         Assert.False(GameObject.Find("Truck").GetComponent<RadarSystem>().enabled);
+        Run(2);
+        Assert.Equal(Vector3.zero, GameObject.Find("UI Root/Camera/LevelFailed").transform.localPosition);
+
+        // A collision after the allowance is spent leaves the level failed as it was.
+        manager.OnCollisionReceive();
+        AssertFailed("out of collisions");
+        Assert.Null(GameObject.Find("TouchWheel"));
     }
 }
